The blocks that CopyToByteArrays hands out do not have dependable lengths. A stream that returns few bytes per read yields many tiny blocks, each in a full-sized pooled array. A small size is overrun when the stream holds more, streams past 2 GB break the limits, and a maxBufferSize under 4096 is ignored at first. Every block should hold exactly maxBufferSize bytes except the last, and delivery should stop once size bytes are out. If a read fails part way through a block, its bytes are dropped, its buffers all return to the pool and the exception still surfaces.

Both overloads treat one call to Stream.Read as if it produced one block. Read only promises at least one byte while data remains, so a network or decrypting stream may legitimately return far less than was asked. The sized overload yields whatever that single call returned, and the overload without a size does the same once it is past its opening phase. The block length therefore depends on the stream's habits and not on maxBufferSize.

The cost shows with numbers. Take size 100000, maxBufferSize 65536 and a stream that hands over at most 1460 bytes per call. Today that gives 69 blocks: 68 of 1460 bytes and a last one of 720. Until the remaining count drops below 65536, each of them sits in an array requested at 65536 bytes. A consumer that holds several blocks at once is pinning mostly empty memory. What I want here is two blocks, 65536 and 34464.

The upper side is just as loose. In the sized overload, when size is no larger than maxBufferSize, the request is always size itself, whatever has already been read. With size 3000, maxBufferSize 4096 and a stream of 10000 bytes, the blocks come out as 3000, 3000, 3000 and 1000, so the caller receives the whole stream. With size 10000 the same code trims the third request to 1808 and then asks for nothing, so it does stop. The same parameter acts as a limit in one case and not in the other.

The running totals are also int. With unchecked arithmetic, which is the language default, the sized overload's sum of totalBytesRead and maxBufferSize wraps negative near 2 GB, compares as below size, and the trimming no longer applies. A size of that order is quite ordinary for a parameter declared as long.

The other overload suffers more from the wrap. Its inner loop keeps gathering while totalBytesRead plus bufferLength is at most maxBufferSize. Once the total turns negative, that holds for a very long time. For a 3 GiB stream read in full 65536-byte pieces, the pass that crosses the boundary gathers everything left, 1073872896 bytes, as one block. A stream well beyond 4 GB would push bytesReadSum itself past the int range.

The first request in that overload is a fixed 4096. With maxBufferSize 1024, the opening block can be 4096 bytes long, four times the limit the caller gave. All of these are the same missing rule: a block is maxBufferSize bytes, except the last, and never more. I would rather state that rule once and have both methods follow it than correct each comparison separately.

The centre of the solution is a small private method, ReadBlock, that keeps reading into the same array until the requested count is present or the stream ends. It is an ordinary method, so the iterators can call it inside their existing try blocks. It also gives a useful signal: a result shorter than the request means the stream has ended, which the second overload can use directly as its exit condition.

In the sized overload the count becomes a long and the request becomes the smaller of maxBufferSize and what remains of size. That covers the small case, the trimmed last block and very large sizes in one expression. The loop then ends as soon as size bytes are out, with no closing request for a zero-length buffer. For size 3000 it yields one block of 3000 and leaves the stream positioned right after it. A wrapping stream that does work only when read to its very end no longer gets that extra read; for sizes above maxBufferSize the closing request was already for zero bytes, so I accept this as the consistent behaviour.

For the overload without a size I keep the doubling, because its purpose is sound: a small stream of unknown length should not cost a full-sized buffer. With 65536 the parts still run 4096, 8192, 16384, 32768 and 4096. What changes is that progress is measured against the block being built, through bytesReadSum, instead of against the whole stream. That number starts from zero in every pass and cannot exceed maxBufferSize, so the wrap disappears without a wider counter. The doubling is done in long before the cast back, so a very large maxBufferSize does not wrap there either.

After the first block, bufferLength is set to maxBufferSize, and each later pass fills one array directly. I considered simply letting every pass gather parts and merge them, which the present loop almost supports. With short reads that would take a nearly full-sized array for every small piece and then copy them all, which makes the memory problem worse. Filling one array in place avoids both.

Failure needs some care. Today the catch in the second overload returns only the buffer being read, while the parts already in readBuffers are never given back. I return those too. This cannot touch an array the consumer already holds, because the list is cleared at the start of every pass, before any new read. Bytes that arrived in a block before the failure are now discarded instead of being delivered as a short block. That follows from promising full blocks, and the exception still reaches the consumer.

There is also a timing effect. A consumer now waits until a block is full or the stream is over, where before it saw each small read at once. For splitting stored data into pieces that is probably what is wanted, but a caller that relied on seeing a trickling stream live would notice, and that still has to be checked. Reads are also limited to the requested length and not to the array's own length, so a pool that hands out a larger array than asked cannot stretch a block.

The signatures and the lazy, tuple-based result stay as they are. Elsewhere the program calls StreamExtensions.CopyTo and StreamExtensions.WriteInt64; I add nothing with those names. The header comment describes single reads of maxBufferSize, and the comment on the sized request describes a closing request of zero, so both have to be rewritten to match.

Tests should use a stream that limits the bytes returned per call. They should pin 65536 and 34464 for the first example, a single block of 3000 for the second, and a first block of 1024 when maxBufferSize is 1024 and no size is given. A stream whose length is an exact multiple of maxBufferSize should produce no empty trailing block, and an empty stream no block at all. A stream that throws during the third part of the first block should surface its exception with nothing yielded. For the 2 GB boundary, a synthetic stream that only counts bytes is enough, with each yielded array returned to the pool as the test goes.

@@ -1,9 +1,12 @@
 /*
  * Splits a stream into a lazy sequence of (valid length, byte array) pairs, each array taken from
- * BufferManager's pool and left with the consumer once yielded. With a positive size, reads use
- * chunks of maxBufferSize, trimmed to what remains. Without one, the second overload starts at
- * 4096 bytes, doubles each request and merges the small reads into one array until maxBufferSize
- * has been read; after that, each pass is a single read of maxBufferSize. Both are iterators, so
+ * BufferManager's pool and left with the consumer once yielded. Every block holds maxBufferSize
+ * bytes, however few bytes a single read returns, except the last one, which ends with the stream
+ * or, with a positive size, once size bytes have been delivered. Without a size, the second
+ * overload builds its first block from parts that start at 4096 bytes and double, then merges
+ * them, so that a short stream does not cost a full-sized buffer; each later block is filled in
+ * one array. When a read fails part way through a block, that block is dropped: its buffers go
+ * back to the pool and the exception is rethrown. Both are iterators, so
  * nothing is read and no exception surfaces until the sequence is enumerated.
  */
 using System;
@@ -29,18 +32,19 @@
                 yield break;
             }
 
-            int totalBytesRead = 0;
+            // A long, because size may well be larger than an int can count.
+            long totalBytesRead = 0;
             int bytesRead;
             do
             {
-                // With size 10000 and maxBufferSize 4096, the requests are 4096, 4096, then 10000
-                // - 8192 = 1808. Once totalBytesRead reaches size the request is 0, so the read
-                // returns nothing and the loop ends.
-                int bufferLength = size <= maxBufferSize ? (int)size : (totalBytesRead + maxBufferSize <= size ? maxBufferSize : (int)(size - totalBytesRead));
+                // With size 10000 and maxBufferSize 4096, the blocks are 4096, 4096, then 10000
+                // - 8192 = 1808. Once totalBytesRead reaches size the loop ends, even if the
+                // stream holds more.
+                int bufferLength = (int)Math.Min(maxBufferSize, size - totalBytesRead);
                 var readBuffer = BufferManager.TakeBuffer(bufferLength);
                 try
                 {
-                    bytesRead = stream.Read(readBuffer, 0, readBuffer.Length);
+                    bytesRead = ReadBlock(stream, readBuffer, bufferLength);
                 }
                 catch
                 {
@@ -61,16 +65,16 @@
                 {
                     BufferManager.ReturnBuffer(readBuffer);
                 }
-            } while (bytesRead > 0);
+            } while (bytesRead > 0 && totalBytesRead < size);
         }
         public static IEnumerable<Tuple<int, byte[]>> CopyToByteArrays(this Stream stream, int maxBufferSize)
         {
             List<byte[]> readBuffers = new List<byte[]>();
             List<int> readLengths = new List<int>();
-            int bufferLength = 4096;
-            int totalBytesRead = 0;
-            int lastBytesRead = 0;
+            // The first part is small, but never larger than a whole block may be.
+            int bufferLength = Math.Min(4096, maxBufferSize);
             int bytesRead;
+            bool endOfStream;
             do
             {
                 readBuffers.Clear();
@@ -82,39 +86,41 @@
                     var readBuffer = BufferManager.TakeBuffer(bufferLength);
                     try
                     {
-                        bytesRead = stream.Read(readBuffer, 0, readBuffer.Length);
+                        bytesRead = ReadBlock(stream, readBuffer, bufferLength);
                     }
                     catch
                     {
                         BufferManager.ReturnBuffer(readBuffer);
+                        // The parts gathered so far for this block were never yielded, so they
+                        // go back to the pool as well.
+                        foreach (byte[] gatheredBuffer in readBuffers)
+                        {
+                            BufferManager.ReturnBuffer(gatheredBuffer);
+                        }
                         throw;
                     }
+                    // ReadBlock only falls short of the request when the stream has ended.
+                    endOfStream = bytesRead < bufferLength;
                     if (bytesRead > 0)
                     {
-                        lastBytesRead = bytesRead;
                         bytesReadSum += bytesRead;
-                        totalBytesRead += bytesRead;
                         readBuffers.Add(readBuffer);
                         readLengths.Add(bytesRead);
 
-                        if (totalBytesRead >= maxBufferSize)
-                        {
-                            bufferLength = maxBufferSize;
-                        }
-                        else // accomodate every last kB when reading last block
-                        {
-                            // Doubles the last buffer length while keeping the running total
-                            // within maxBufferSize. With 65536, and each read filling its buffer,
-                            // the requests run 4096, 8192, 16384, 32768, then 65536 - 61440 =
-                            // 4096, filling the first block exactly.
-                            bufferLength = totalBytesRead + Math.Min(readBuffer.Length * 2, maxBufferSize) <= maxBufferSize ? Math.Min(readBuffer.Length * 2, maxBufferSize) : maxBufferSize - totalBytesRead;
-                        }
+                        // Doubles the last request, trimmed to what the block still lacks. With
+                        // 65536 the requests run 4096, 8192, 16384, 32768, then 65536 - 61440 =
+                        // 4096, filling the first block exactly.
+                        bufferLength = (int)Math.Min(bufferLength * 2L, maxBufferSize - bytesReadSum);
                     }
                     else
                     {
                         BufferManager.ReturnBuffer(readBuffer);
                     }
-                } while (bytesRead > 0 && totalBytesRead + bufferLength <= maxBufferSize);
+                } while (!endOfStream && bytesReadSum < maxBufferSize);
+
+                // The stream has proved long enough, so every later block is filled directly in
+                // one buffer of the full size.
+                bufferLength = maxBufferSize;
 
                 // A pass whose first read returned nothing means the stream is exhausted, so
                 // nothing is yielded.
@@ -125,7 +131,6 @@
                 else if (readBuffers.Count == 1) // you never know
                 {
                     yield return new Tuple<int, byte[]>(bytesReadSum, readBuffers.First());
-                    if (bytesRead <= 0) break;
                 }
                 else
                 {
@@ -144,7 +149,24 @@
                 }
 
                 // otherwise successfully copied stream to byte[] buffer
-            } while (bytesRead > 0);
+            } while (!endOfStream);
+        }
+
+        // Reads until the buffer holds count bytes or the stream ends, since a single read may
+        // return fewer bytes than requested. A result below count means the stream has ended.
+        private static int ReadBlock(Stream stream, byte[] buffer, int count)
+        {
+            int filledLength = 0;
+            while (filledLength < count)
+            {
+                int bytesRead = stream.Read(buffer, filledLength, count - filledLength);
+                if (bytesRead <= 0)
+                {
+                    break;
+                }
+                filledLength += bytesRead;
+            }
+            return filledLength;
         }
     }
 }
